Rearranging cards inside the local player's own goal pile can put a card one slot too far right. Dragging the first card of [A, B, C] to between B and C gives [B, C, A] instead of [B, A, C]. The dropped card should land exactly where the gap was shown.

Before the phase is completed, the local player may reorder cards in their own goal group. OnBeginDrag sets up a placeholder at the dragged card's sibling index. OnCardOver moves that placeholder inside cardContainer. OnCardDrop reads the placeholder's sibling index, calls GameState.RemoveCard, and then inserts the card into pile at that index.

The index counts every child of the container. When the dragged card still sits in the same container, which is probably how the drag works, the card is counted too. The card then leaves the list before the insert, so every position after its old slot shifts left by one.

Take pile [A, B, C] with the container laid out as [A, B, placeholder, C]. The placeholder index is 2. RemoveCard leaves [B, C]. Inserting at 2 appends, giving [B, C, A]; the intended result is [B, A, C]. Moving a card to the left is not affected: for [placeholder, A, B, C] while dragging C, the index 0 is already right.

OnBeginDrag has a related problem. It parents the placeholder to the pile's root transform, but uses the card's sibling index, which belongs to the container. Until OnCardOver runs, the placeholder's index counts a different set of children than the pile does. I parent it to cardContainer.transform so both indices refer to the same children.

I considered correcting the index with pile.IndexOf(card.Card). That would be wrong if the card is lifted out of its parent while dragged, because the placeholder index would then already exclude it. Instead I compare transforms. I lower the index by one only when the card shares the placeholder's parent and its sibling index is smaller. That is right whether or not the card stays in the container.

Cards dragged in from the hand or from another pile have a different parent, so their index is unchanged. The append branch for an index past the end stays as it is.

A test should move a card from index 0 to between the next two cards and expect [B, A, C]. It should also pin that a card dropped from the hand still lands at the placeholder index.

@@ -68,7 +68,9 @@
         CardController2 placeholder = card.Placeholder;
         placeholder.transform.position = card.transform.position;
         int cardIndex = card.transform.GetSiblingIndex();
-        placeholder.transform.SetParent(this.transform);
+        // The placeholder takes the card's slot inside the container, so that its sibling index
+        // counts the same children as the pile does.
+        placeholder.transform.SetParent(cardContainer.transform);
         placeholder.transform.SetSiblingIndex(cardIndex);
 
         return true;
@@ -123,7 +125,16 @@
     public void OnCardDrop(CardController2 card)
     {
         // The index is read before the card leaves its old pile. An index past the end appends.
-        int cardIndex = card.Placeholder.transform.GetSiblingIndex();
+        Transform placeholderTransform = card.Placeholder.transform;
+        int cardIndex = placeholderTransform.GetSiblingIndex();
+
+        // A card moved within this container that still sits before the placeholder is counted
+        // in the index, although it leaves the pile before the insert.
+        if (card.transform.parent == placeholderTransform.parent
+            && card.transform.GetSiblingIndex() < cardIndex)
+        {
+            cardIndex--;
+        }
 
         playerController.GameState.RemoveCard(card.Card);
 
